A gateway table request whose start offset lies past the last matching row comes back with a filtered total of 0 and 0 pages, even though gateways do match the search. This happens, for example, once the only row on the last page is gone. The response should still carry the real filtered total and page count with its empty page, so that a client can find its way back to a valid page.

ListDataTable has no separate count to work with. It asks List for one page and takes RecordsFiltered from the Count property of the first gateway on that page. When the page holds no rows there is nothing to read, so the else branch sets RecordsFiltered to 0, and PagesTotal follows as 0 divided by Length. That treats two different situations as one: a search that matches nothing, and a search that matches plenty but was asked for an offset beyond the end. Only the first deserves a zero.

Take 23 matching gateways with Length 10. Start 20 returns three rows, each presumably carrying the total of 23, and the page count comes out as 3. Start 30 returns no rows, so today the response says 0 records and 0 pages. With the new logic it says 23 and 3, and Data is still empty. A likelier route to the same fault is 21 gateways viewed at Start 20: delete that one row, reload, and the table claims to be empty while 20 gateways remain. The new result there is 20 records and 2 pages.

The total is only available on a returned row, so I need some row that matches the same search. Asking List again with the same search and property, a length of 1 and a start of 0 gives exactly that, as long as the repository computes Count over the whole match and not over the limited page. The present use of the first row already depends on that. Deriving a total from Start would be a guess, since the offset only says what the client asked for. Moving the request back to the last valid page would put rows in Data that do not belong to the requested window, which is a bigger change for callers than correcting two numbers.

The second query runs only when the page is empty and Start is above 0. An empty page at Start 0 already proves that nothing matches, so it keeps its zero without further work, and a page with rows still costs one query. I assign Data before the second lookup, so the helper row never reaches the response. If the remaining rows disappear between the two queries, the second one is empty as well and the total is 0, which is then right. The cast to List<Gateway> stays as it is and applies to both results. The comments that tie the total to the page's own first row, and zero pages to any empty result, need rewording.

A test should pin down the offset past the end: empty Data, total 23, 3 pages. Beside it belong an empty result at Start 0 that gives zeros after a single repository call, a search without matches at Start 30 that still gives zeros, and a normal page that triggers no second call.

@@ -5,8 +5,9 @@
  * RepositoryException as a ServiceException that keeps the original as inner exception. Create and
  * Update first run ValidateSave, which rejects a gateway without coordinates and trims its
  * description, so the repository is called only after that check passes. ListDataTable builds a
- * paged table response on top of List, reading the filtered total from the first row and deriving
- * the page count from it.
+ * paged table response on top of List, reading the filtered total from the first row of the page,
+ * or from the first matching row when the requested page lies past the end, and deriving the page
+ * count from it.
  */
 using System;
 using System.Collections.Generic;
@@ -230,21 +231,31 @@
             
             try
             {
-                gatewayData.Data = List(dtRequest.Search, dtRequest.Length, dtRequest.Start, propertyId);
                 // The result is cast to List<Gateway>, so this relies on the repository returning
                 // that concrete collection type.
-                if(gatewayData.Data != null && ((List<Gateway>)gatewayData.Data).Count > 0)
+                List<Gateway> rows = (List<Gateway>)List(dtRequest.Search, dtRequest.Length, dtRequest.Start, propertyId);
+                gatewayData.Data = rows;
+
+                // A page past the last matching row has no gateway to read the total from, so the
+                // first match is fetched for its Count alone; Data keeps the empty page. At start
+                // zero an empty page already means that nothing matches.
+                if((rows == null || rows.Count == 0) && dtRequest.Start > 0)
+                {
+                    rows = (List<Gateway>)List(dtRequest.Search, 1, 0, propertyId);
+                }
+
+                if(rows != null && rows.Count > 0)
                 {
                     // The total matching row count is read from the Count property of the first
-                    // returned gateway, not from the number of rows on this page.
-                    gatewayData.RecordsFiltered = ((List<Gateway>)gatewayData.Data)[0].Count;
+                    // returned gateway, not from the number of rows returned.
+                    gatewayData.RecordsFiltered = rows[0].Count;
                 }
                 else
                 {
                     gatewayData.RecordsFiltered = 0;
                 }
-                // Example: RecordsFiltered 23 with Length 10 gives 2.3, rounded up to 3 pages; an
-                // empty result gives 0 pages.
+                // Example: RecordsFiltered 23 with Length 10 gives 2.3, rounded up to 3 pages; a
+                // search that matches nothing gives 0 pages.
                 gatewayData.PagesTotal = Convert.ToInt32(Math.Ceiling((double)gatewayData.RecordsFiltered / dtRequest.Length));
             }
             catch (RepositoryException e)
